The pre-hire screen redoes its whole read-state update each time it comes back to the front, reloading the tick image and rewriting the mandatory-read text even when the document's read state has not changed. Returning should cost nothing extra unless that state differs, with the same look and unlocking.

TryEnableContinueButton does all its work whatever the screen already shows. It assigns the checkbox's Enabled value, resolves a tick drawable through ContextCompat, hands it to _confirmRead and refreshes the mandatory-read label, and it reads ViewModel.IsPdfRead up to four times on the way. It is meant to run on every resume, on the UI thread, and most resumes probably find the read state just as it was. The first pass is wasteful too: setup has already put tick_inative_small on _confirmRead, and for an unread document the method loads that same drawable again.

The checkbox already records which state was last applied, because this method sets _checkBox.Enabled straight from IsPdfRead and setup starts it at false. Comparing the two values is therefore enough to know whether anything needs doing. A separate field for the last applied state would also work, but it would need resetting whenever the views are looked up again, whereas the checkbox is reset in that same setup. Keeping both tick drawables in memory would save only the image load and still rewrite the label.

Take an unread document on first open: Enabled is false and IsPdfRead is false. Today the inactive tick is resolved and set again and the label is refreshed; with the comparison the method returns at once. When the user comes back having read it, false meets true, so the shadow goes, the checkbox unlocks, tick_green_small appears and the end text is set, as today. On the next resume true meets true, and nothing is reloaded.

The shortcut depends on setup leaving the full unread look beside the disabled checkbox, including the original mandatory text, so I record that where the checkbox is disabled. One consequence is that a label text changed in the view model while the read state stays put is no longer picked up on resume; those texts are probably fixed for the life of the screen, but that still has to be checked. A test should pin down opening with an unread document, opening with one already read, moving from unread to read and back, and a repeated resume that leaves the tick and text untouched.

@@ -134,6 +134,8 @@
             // disabled, and only TryEnableContinueButton turns it on, once the document is read.
             _checkBox.Click += CheckBoxCkecked;
 
+            // TryEnableContinueButton takes a disabled box to mean that the not-read look is
+            // showing. SetResources fills in the tick and mandatory text that belong to it.
             _checkBox.Enabled = false;
 
             _navigateBack = FindViewById<ImageView>(Resource.Id.PreHire_BackNavigateBtn);
@@ -226,22 +228,30 @@
         /// Syncs the controls to ViewModel.IsPdfRead. When read, the shadow is hidden, the checkbox
         /// is enabled, and the green tick and end text are shown. When not read, the checkbox is
         /// disabled, and the inactive tick and original mandatory text are shown. This code only
-        /// ever hides the shadow; it never shows it again.
+        /// ever hides the shadow; it never shows it again. It is called on every resume, so it
+        /// returns early when the checkbox already matches the read state.
         /// </summary>
         private void TryEnableContinueButton()
         {
-            if (ViewModel.IsPdfRead)
+            bool isPdfRead = ViewModel.IsPdfRead;
+
+            if (_checkBox.Enabled == isPdfRead)
+            {
+                return;
+            }
+
+            if (isPdfRead)
             {
                 _shadowView.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            _checkBox.Enabled = ViewModel.IsPdfRead;
-
-            int readDrawable = ViewModel.IsPdfRead ? Resource.Drawable.tick_green_small : Resource.Drawable.tick_inative_small;
+            _checkBox.Enabled = isPdfRead;
+
+            int readDrawable = isPdfRead ? Resource.Drawable.tick_green_small : Resource.Drawable.tick_inative_small;
 
             _confirmRead.SetImageDrawable(ContextCompat.GetDrawable(this, readDrawable));
 
-            if (ViewModel.IsPdfRead)
+            if (isPdfRead)
             {
                 SetMandatoryReadEndLabelString();
             }
